The step log tests look closely at only part of what the logger writes. In the playback test the key order, the stock frame and the machine matrix lines are checked for the first block alone, and logging always starts at the first step. The machine test says only step 3 has a clamp command but never checks step 1, and it logs steps in ascending order only. We want every block checked in full, including when logging starts late, when steps are logged out of order and when one is repeated, so block mix-ups get caught.

The playback test plays the session to the end, logs each non-null position and then reads the log back as blocks. It counts five blocks and compares the StepIndex of every one, but the remaining checks all go to blocks[0]: the six leading keys, the presence of Frames[Stock], and the number of keys starting with "MachinePos Matrix[". Blocks two to five are held to nothing beyond existing and carrying the right index.

That leaves a plain hole. Suppose the logger writes the matrix lines for the first step and then, through some state it keeps, leaves them out for later steps. The present checks count the matrix lines of blocks[0], find one per LatheComponents value, and pass. The StepIndex comparison passes too, since those lines are intact. For a log that is meant to describe each step, this is the sort of fault these tests ought to catch.

The machine test has the same shape. Its four leading keys are compared for blocks[0] only, although two steps are logged. Its comment states that only step 3 logs a clamp command, yet the check beneath it looks at blocks[1], the block of step 3, and nothing looks at the block of step 1. If the clamp line turned up in both blocks, the comment would be false and the test would stay green.

The simplest remedy for the first hole is to run the same checks over all blocks with Assert.All. I prefer that to a plain loop because xunit then goes through every item and reports which ones failed, so a fault that starts at the third block shows up as such. The expected values do not change: the same six names in the same order, the same frame key, and the same count taken from the enum.

Checking every block still leaves one situation out, because logging always begins at the first step. A logger that does something special on its first call and a logger that does something special for step 1 look identical then. So I want the playback test to let a number of positions pass before it logs anything. I make that number a parameter of the existing test instead of writing a second one, since the session, the player and all the checks are the same and only the expected range moves.

The values I choose are 0, 2 and 4. With 0 the test expects what it expects today, five blocks with StepIndex 1 to 5. With 2 it expects three blocks with 3, 4 and 5. With 4 it expects a single block whose StepIndex is 5, which also covers a log holding nothing but the last step. The expected count is 5 minus the parameter and the range begins one above it, so both follow from one number.

The counting has to respect the null positions that DidStep can carry. The handler already ignores those, and if they were counted as skipped, the first logged step would depend on how many such events the player happens to raise. I therefore put the counter after the null check in the same condition, so that short-circuiting keeps it untouched for a null. With 2 skipped, the first two real positions raise the counter from 0 to 2, and the third one is logged.

For the machine simulation no player is needed, because SimulationPosition.FromIndex gives any position directly. That makes it the right place to test order. I log 3, then 1, then 3 again. The present test logs 1 and then 3, which is also the order of the simulation, so a logger that sorted its blocks by step would pass it unnoticed. With 3, 1, 3 such a logger would put the block of step 1 first, and the test would fail.

To tell the blocks apart I rely on facts the machine test already uses, not on new expectations about the format. Step 3 has exactly one key beginning with "Clamp", and step 1 should have none, so the counts across the three blocks must be 1, 0, 1. Step 1 also has a known "Segments #0" value, the one-second move of 10 on X, and I expect it in the middle block. Between them these two marks pin each block to its step.

Repeating step 3 gives one more check at no cost: the first and the third block should be equal line by line, keys and values alike. That catches anything carried over from the step logged in between, such as a leftover segment or a value accumulated from call to call. It does assume that a block holds nothing that legitimately varies between calls, such as a running number or a clock time. None of the keys the tests name suggests one, but it is an inference, and the first run has to confirm it.

The same caution applies to the wider checks. I take it that all five playback steps write the same six leading keys and the full set of matrices, and that both machine steps begin with the same four keys. That fits a logger writing one uniform block per step, but so far only the first block has proved it. If a later step turns out to leave out, say, ToolChangeInfo when no tool change happens, the expectation has to be settled deliberately and not relaxed back to the first block.

I leave one thing alone on purpose. StepIndex is still read with First and not Single, because the present test does not demand that the key be unique and I have no ground for claiming it is. No existing check gets weaker: each one still runs on the block it covers today, and those on the leading keys, the stock frame and the matrix lines now reach the others as well. The comments that speak of five blocks and of skipped events need rewording, since the number logged now depends on the parameter, and the opening description should say that blocks are judged individually.

@@ -1,6 +1,8 @@
 /*
  * Tests the ATF loggers against a played-back session and against a machine simulation built
- * directly, with no player. The sim logger writes one block of "Key: Value" lines per logged step.
+ * directly, with no player. The sim logger writes one block of "Key: Value" lines per logged step,
+ * and the tests check each block on its own, wherever it stands in the log and whichever steps
+ * were logged before it.
  * The cut logger reports a stock compare only when a workpiece was streamed for that stock. Blocks
  * turns the log text back into key/value lists so the tests can check the order and count of keys.
  * Test classes in the PlaybackStream collection do not run in parallel with each other.
@@ -20,26 +22,34 @@
     [Collection(nameof(PlaybackStream))]
     public class AtfSimLoggerTests
     {
-        [Fact]
-        public void LogsOneBlockPerStepWithTheVerifyMoveKeys()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LogsOneBlockPerStepWithTheVerifyMoveKeys(int skipped)
         {
             using (var session = new PlaybackStream().Feed())
             using (var logger = new AtfSimLogger(session.Data, session.Simulation.Operations))
             {
-                // DidStep can carry a null NewPosition, and those events are skipped so only real
-                // positions are logged.
-                session.Player.DidStep += (s, e) => { if (e.NewPosition != null) logger.LogStep(e.NewPosition); };
+                // DidStep can carry a null NewPosition. Those events are ignored and not counted,
+                // so logging starts after exactly the given number of real positions.
+                var seen = 0;
+                session.Player.DidStep += (s, e) => { if (e.NewPosition != null && seen++ >= skipped) logger.LogStep(e.NewPosition); };
                 session.Do(player => player.FastForward());
 
                 var blocks = Blocks(logger.GetLog());
-                // FastForward from position 0 steps through positions 1 to 5, giving five blocks,
-                // and the StepIndex values below confirm they run 1 to 5.
-                Assert.Equal(5, blocks.Count);
-                Assert.Equal(new[] { "Move", "FeedRate", "ToolInfo", "MoveInfo", "ToolChangeInfo", "OperationInfo" }, blocks[0].Take(6).Select(x => x.Key));
-                Assert.Equal(Enumerable.Range(1, 5).Select(x => x.ToString()), blocks.Select(x => x.First(y => y.Key == "StepIndex").Value));
-                Assert.Contains("Frames[Stock]", blocks[0].Select(x => x.Key));
-                // The log holds one machine position matrix line for each LatheComponents value.
-                Assert.Equal(Enum.GetValues(typeof(LatheComponents)).Length, blocks[0].Count(x => x.Key.StartsWith("MachinePos Matrix[")));
+                // FastForward from position 0 steps through positions 1 to 5. Only the positions
+                // after the skipped ones give a block, and the StepIndex values confirm which.
+                Assert.Equal(5 - skipped, blocks.Count);
+                Assert.Equal(Enumerable.Range(skipped + 1, 5 - skipped).Select(x => x.ToString()), blocks.Select(x => x.First(y => y.Key == "StepIndex").Value));
+                Assert.All(blocks, block =>
+                {
+                    Assert.Equal(new[] { "Move", "FeedRate", "ToolInfo", "MoveInfo", "ToolChangeInfo", "OperationInfo" }, block.Take(6).Select(x => x.Key));
+                    Assert.Contains("Frames[Stock]", block.Select(x => x.Key));
+                    // Each block holds one machine position matrix line for each LatheComponents
+                    // value.
+                    Assert.Equal(Enum.GetValues(typeof(LatheComponents)).Length, block.Count(x => x.Key.StartsWith("MachinePos Matrix[")));
+                });
             }
         }
 
@@ -88,13 +98,38 @@
 
                 var blocks = Blocks(logger.GetLog());
                 Assert.Equal(2, blocks.Count);
-                Assert.Equal(new[] { "Move", "InterpolationFactor", "IsInterpolatedPosition", "MoveIndex" }, blocks[0].Take(4).Select(x => x.Key));
+                Assert.All(blocks, block =>
+                    Assert.Equal(new[] { "Move", "InterpolationFactor", "IsInterpolatedPosition", "MoveIndex" }, block.Take(4).Select(x => x.Key)));
                 // The first segment of step 1 records a one-second move of 10 on X with B
                 // unchanged.
                 Assert.Equal("Duration=00:00:01; MaxLength=10.0000; AxisValues=[(X=10.0000), (B=0.0000)]", blocks[0].Single(x => x.Key == "Segments #0").Value);
                 // Only step 3 logs a clamp command, and its block ends with RtcpInfo.
+                Assert.DoesNotContain(blocks[0], x => x.Key.StartsWith("Clamp"));
                 Assert.Equal(new[] { "ClampCommands #0" }, blocks[1].Select(x => x.Key).Where(x => x.StartsWith("Clamp")));
                 Assert.Equal("RtcpInfo", blocks[1].Last().Key);
+            }
+        }
+
+        [Fact]
+        public void WritesMachineBlocksInTheOrderTheStepsAreLogged()
+        {
+            var data = PlaybackStream.MachineData();
+            var simulation = new MachineSimulation(data, new WelrivikSimStreamParameterAdapter(data, false, false));
+            using (var logger = new AtfSimLogger(data, simulation.Operations))
+            {
+                // Step 3 is logged before and after step 1, so the order of the calls differs from
+                // the order of the steps in the simulation.
+                foreach (var step in new[] { 3, 1, 3 })
+                    logger.LogStep(SimulationPosition.FromIndex(simulation.Operations, step));
+
+                var blocks = Blocks(logger.GetLog());
+                Assert.Equal(3, blocks.Count);
+                // The clamp command marks the blocks of step 3, the one-second move on X the block
+                // of step 1.
+                Assert.Equal(new[] { 1, 0, 1 }, blocks.Select(x => x.Count(y => y.Key.StartsWith("Clamp"))));
+                Assert.Equal("Duration=00:00:01; MaxLength=10.0000; AxisValues=[(X=10.0000), (B=0.0000)]", blocks[1].Single(x => x.Key == "Segments #0").Value);
+                // Nothing of step 1 carries over into the second block of step 3.
+                Assert.Equal(blocks[0], blocks[2]);
             }
         }
 
